The grouped rows of an exported load always come out in whatever order the range groups first appear among that load's stock rows, so two loads with the same groups can list them differently and are hard to compare. Let a caller state the group order it wants. Groups it does not mention should follow the stated ones, and exports that state no order must stay as they are.

Today grouped_load_data is built by grouping exported.round_range_load_stock on round_range_group and turning each group into a GroupedLoadData. GroupBy yields groups in order of first appearance, as the comment above it says, so the sequence is decided by the rows alone. One load whose rows run A, B, A gives A then B, while another whose rows run B, A gives B then A. GetModel takes only the load, so a caller who wants a steady layout has no way to ask for one and would have to reorder the list afterwards.

The obvious shortcut is to sort the groups by name, but I don't want that here. The names come from elsewhere and are probably range labels, and plain text sorting puts a label starting with 10 ahead of one starting with 4. Parsing numbers out of the labels would tie this class to a format it does not own. A list of names supplied by the caller avoids both problems, because the caller knows which sequence its output needs and this code only has to look up positions.

I keep GetModel(load_move) with its exact signature and have it pass null to a second overload that takes the order. ExportInboundSpec calls ExportLoad.GetModel(load) and adds the result to its loads, and that call keeps compiling and keeps its result. An optional parameter would also serve that call, but a separate overload additionally leaves the one-argument method in place for any code that passes it as a delegate. The order is an IList<string>, so arrays and lists both fit and IndexOf is available; that needs the System.Collections.Generic import.

Each group gets a rank: its position in the list, or int.MaxValue when it is not listed or no list is given. OrderBy in LINQ to Objects is stable, so groups with equal rank keep their first-appearance order. With rows A, B, A and no order, the result is A with two rows, then B with one, same as now. With the order B, A, the same rows give B with one row, then A with two. With rows A, B, C and only B listed, the result is B, A, C. Names are matched exactly, a name listed twice counts at its first position, and a listed name that the load lacks creates no empty group.

Only the sequence of groups changes. Rows inside a group keep their relative order, and the flat round_range_load_stock list is not reordered, which I state in the comment on the new overload so nobody expects otherwise. Tests should pin the one-argument call against first-appearance order, a full order that reverses the groups, a partial order where the unlisted groups trail in their original sequence, and a listed name that is absent from the load.

@@ -3,6 +3,7 @@
  * from quantity and price. Each round-range stock row is copied and then grouped by its range
  * group name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Woodpecker.APInterface;
 using QuabeRio.AppData;
@@ -12,7 +13,17 @@
 {
     public class ExportLoad
     {
+        // Exports the load with its range groups in order of first appearance.
         public static LoadImportModel GetModel(load_move model)
+        {
+            return GetModel(model, null);
+        }
+
+        // Exports the load with its range groups in the order given by groupOrder. Groups that are
+        // not listed follow the listed ones in order of first appearance, and listed names that
+        // the load does not have are ignored. Only grouped_load_data is affected; the flat
+        // round_range_load_stock list keeps the order of the stock rows.
+        public static LoadImportModel GetModel(load_move model, IList<string> groupOrder)
         {
             var exported = new LoadImportModel { id = model.id };
             exported.article_name = model.article?.name;
@@ -59,9 +70,22 @@
             }
             // This must follow the loop because it reads the list just filled. GroupBy keeps
             // groups in order of first appearance, so rows with groups A, B, A give two groups: A
-            // with two rows, then B with one.
-            exported.grouped_load_data = exported.round_range_load_stock.GroupBy(m => m.round_range_group).Select(m => new GroupedLoadData(m.Key, m.ToList())).ToList();
+            // with two rows, then B with one. OrderBy is stable, so groups of equal rank stay in
+            // that order; with groupOrder B, A the same rows give B first, then A.
+            exported.grouped_load_data = exported.round_range_load_stock
+                .GroupBy(m => m.round_range_group)
+                .OrderBy(m => GroupRank(m.Key, groupOrder))
+                .Select(m => new GroupedLoadData(m.Key, m.ToList()))
+                .ToList();
             return exported;
+        }
+
+        // Position of the group in the requested order. Without an order, or for a group that is
+        // not listed, the rank is the highest possible, which places the group at the end.
+        private static int GroupRank(string group, IList<string> groupOrder)
+        {
+            var rank = groupOrder != null ? groupOrder.IndexOf(group) : -1;
+            return rank >= 0 ? rank : int.MaxValue;
         }
     }
 }
